When a font has no usable data, the PDF falls back to the viewer's standard sans-serif font, but the text comes out wrong. Layout uses widths that are not that font's, so centred, right-aligned and wrapped text is off, and characters outside WinAnsi show up as unrelated signs or blanks. Text in the fallback font should be measured with the widths it is drawn with. Characters it cannot encode should appear as a question mark, or as a space if they are blanks or control characters, including for damaged symbol fonts. Fonts with good data must behave as before.

FontReference.Write already decides what happens when the TrueType data is absent or flagged Corrupted: it publishes a Type1 font with BaseFont Helvetica and WinAnsiEncoding, and the viewer supplies the shapes. The rest of Font does not follow that decision. It measures and encodes as if the text were going to be shown in some other font, and that disagreement is the whole problem.

Measurement is the first half. With no _ttFont at all, GlyphWidth answers 500 for every character. With a Corrupted one it skips that answer and asks the damaged font for its advance, although that font is never the one drawn. The page graphics multiply the result by the font size and divide by 1000 to get a width, so the error goes straight into positions.

The numbers are not small. At size 12, leaving any bold factor and character spacing aside, a lowercase i measures 500, or 6 points, while the standard font advances it by 222, about 2.66 points. A capital W also measures 6 points but is drawn 944 wide, about 11.33. A line of narrow letters is therefore believed far longer than it is, and a line of wide capitals far shorter, so it can run past its box.

Encoding is the second half. A character WinAnsi lacks gets a packed value in CharCode from the number of extras already handed out: the first is 1 * 256 + 32 = 288, meaning code 32 of simple font 1, and the second is 289, code 33 of the same font. That works only if simple font 1 has an encoding of its own. The stand-in dictionary always names plain WinAnsiEncoding, whichever reference is being written. So in a document without font data, U+0141 as the first such character comes out as a blank, and U+0105 after it as an exclamation mark.

One answer would be to write a Differences array for the stand-in as well. I decide against it. The standard font cannot be relied on to hold glyphs for arbitrary names, so Greek or Cyrillic would likely still come out empty, and there would be no widths to lay the missing shapes out with. The glyph naming also leans on the TrueType object, which may be null here. A visible question mark is predictable, and it tells the reader that a character is missing rather than showing a wrong one.

Another answer would be to keep measuring 500 and write a Widths array full of 500 into the dictionary, so that the viewer agrees with the layout. That makes the positions consistent but sets proportional shapes at a fixed pitch, which looks broken. It also sits badly with the PDF rules for the standard fonts, where the width entries and the descriptor are expected to be given together or not at all. Measuring with the standard metrics leaves the dictionary itself as it is.

So Font gains a table of the standard widths for codes 32 to 255 under WinAnsiEncoding, sixteen to a row, indexed by code minus FirstCode. Codes that WinAnsi leaves unused hold 350, the bullet's width, because the PDF specification lets those codes show a bullet. The code helper does not produce them for 0x80 to 0x9F, but 0x7F counts as a WinAnsi code in this class, so its entry has to be sensible.

GlyphWidth and CharCode must translate a character identically, or the two halves drift apart again. Both go through one helper, which returns the WinAnsi code when there is one, a space for blanks and control characters outside the encoding, and a question mark otherwise. Without the space rule a stray tab or a thin space would turn into a question mark, which would be a nuisance in ordinary text. After the change i measures 222 and W 944, and U+0141 and U+0105 both give code 63 in simple font 0 with a width of 556.

The condition for using the stand-in is at present spelled out separately in EmbedData, SelectReference and FontReference.Write, and GlyphWidth has a narrower version that forgets Corrupted. I want it stated once as a property of Font and used in all of these places. In CharCode the check stands ahead of the Symbolic branch, because a damaged symbol font is also drawn with the stand-in, and its private-use characters have no meaning there. They become question marks. It also means a Corrupted font is no longer asked for glyph ids, which only matter to a font program that will not be embedded.

Callers with sound font data see no difference: for them the new checks are false, the glyph is still marked as used, and the width still comes from the TrueType font. Callers on the fallback path do see changed measurements, so line breaks and aligned positions move, which is the purpose. The number of simple fonts also drops to one for them. The page resources walk the font's References list, so one entry there is enough. Ascent, Descent and Height are a separate question, and I do not touch them.

One limit remains. These methods take single UTF-16 units, so a character outside the basic plane arrives as two surrogates and yields two question marks. That is still better than two unrelated signs, and both are measured, so the layout holds. Joining them would need a different method signature, which this problem does not justify.

A test should build a Font with null data, attach a document, and check that GlyphWidth gives 222 for i, 944 for W and 350 for the bullet U+2022, whose code is 0x95. It should check that U+0141 and U+0105 both return 63 with ReferenceIndex 0 and a single entry in References, and that a tab returns 32. Looping over every code that WinAnsi uses and requiring the measured width of its WinAnsi character to match the table would guard the indexing. A sound font needs a case too, showing that characters outside WinAnsi still land in simple font 1 from code 32 upwards. A Corrupted font deserves the same checks as null data, if a suitable sample file can be had.

@@ -20,6 +20,26 @@
 		internal const int LastCode = 255;
 
 		/// <summary>
+		/// Advance widths of the viewer's standard sans-serif font for the WinAnsiEncoding codes
+		/// FirstCode to LastCode, in thousandths of an em. Unused codes have the bullet's width.
+		/// </summary>
+		private static readonly int[] StandInWidths = new int[] {
+			278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+			556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+			1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+			667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+			333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+			556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584, 350,
+			556, 350, 222, 556, 333, 1000, 556, 556, 333, 1000, 667, 333, 1000, 350, 611, 350,
+			350, 222, 222, 333, 333, 350, 556, 1000, 333, 1000, 500, 333, 944, 350, 500, 667,
+			278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+			400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+			667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+			722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+			556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278,
+			556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500 };
+
+		/// <summary>
 		/// The characters of WinAnsiEncoding codes 0x80 to 0x9F (zero where the code is unused);
 		/// codes 0xA0 to 0xFF are the Latin-1 characters themselves.
 		/// </summary>
@@ -150,23 +170,38 @@
 		}
 
 		/// <summary>
+		/// True when there is no usable font data, so that the viewer's standard sans-serif
+		/// font is drawn instead.
+		/// </summary>
+		internal bool StandIn
+		{
+			get { return _ttFont == null || _ttFont.Corrupted; }
+		}
+
+		/// <summary>
 		/// Advance width of the character in thousandths of an em; marks its glyph as used.
+		/// For the stand-in font it is the width of the character CharCode puts in its place.
 		/// </summary>
 		public int GlyphWidth(char ch)
 		{
-			if (_ttFont == null)
-				return 500;
+			if (StandIn)
+				return StandInWidths[StandInCode(ch) - FirstCode];
 			_ttFont.ActiveGlyphs.Add(_ttFont.GlyphId(ch));
 			return _ttFont.GlyphWidth(ch);
 		}
 
 		/// <summary>
 		/// Returns the one-byte code of the character and selects the simple font it lives in.
+		/// The stand-in font is a single simple font; what it lacks gets a replacement code.
 		/// </summary>
 		public int CharCode(char ch)
 		{
-			if (_ttFont != null)
-				_ttFont.ActiveGlyphs.Add(_ttFont.GlyphId(ch));
+			if (StandIn)
+			{
+				SelectReference(0);
+				return StandInCode(ch);
+			}
+			_ttFont.ActiveGlyphs.Add(_ttFont.GlyphId(ch));
 
 			int code;
 			if (Symbolic)
@@ -184,7 +219,8 @@
 			int packed;
 			if (!_extraCodes.TryGetValue(ch, out packed))
 			{
-				// Codes 32..255 of each further simple font are handed out in order.
+				// Codes 32..255 of each further simple font are handed out in order. Only fonts
+				// with usable data get this far; the stand-in font has no further ones.
 				int perReference = LastCode - FirstCode + 1;
 				int n = _extraCodes.Count;
 				packed = ((n / perReference) + 1) * 256 + FirstCode + (n % perReference);
@@ -209,7 +245,7 @@
 		/// </summary>
 		public void EmbedData()
 		{
-			if (_ttFont == null || _ttFont.Corrupted || _descriptor == null || _descriptor.FontFile != null)
+			if (StandIn || _descriptor == null || _descriptor.FontFile != null)
 				return;
 			FontFile file = new FontFile(this);
 			_document.Add(file);
@@ -293,11 +329,23 @@
 			return (char)code;
 		}
 
+		/// <summary>
+		/// The code that shows a character in the stand-in font: blanks and control characters
+		/// outside WinAnsi become a space, anything else outside it a question mark.
+		/// </summary>
+		private static int StandInCode(char ch)
+		{
+			int code;
+			if (TryWinAnsi(ch, out code))
+				return code;
+			return char.IsControl(ch) || char.IsWhiteSpace(ch) ? ' ' : '?';
+		}
+
 		private void SelectReference(int index)
 		{
 			while (_references.Count <= index)
 			{
-				if (_descriptor == null && _ttFont != null && !_ttFont.Corrupted)
+				if (_descriptor == null && !StandIn)
 				{
 					_descriptor = new FontDescriptor(this);
 					_document.Add(_descriptor);
@@ -333,9 +381,10 @@
 			Atoms.Dictionary dictionary = new Atoms.Dictionary();
 			dictionary.WrapBound = 1;
 			dictionary.Add(new Name("Type"), new Name("Font"));
-			if (_font.TrueType == null || _font.TrueType.Corrupted)
-			{
-				// Without font data the viewer's standard sans-serif font stands in.
+			if (_font.StandIn)
+			{
+				// Without font data the viewer's standard sans-serif font stands in. The viewer
+				// knows its widths; Font.GlyphWidth measures with the same ones.
 				dictionary.Add(new Name("Subtype"), new Name("Type1"));
 				dictionary.Add(new Name("BaseFont"), new Name("Helvetica"));
 				dictionary.Add(new Name("Encoding"), new Name("WinAnsiEncoding"));
